The stack of JSON nodes always joins its location text with a slash. A property name in JSON may itself contain a slash, so a member called "a/b" and a member "b" inside "a" give the same path, and callers cannot tell them apart. Let callers choose the text placed between the parts, at any time, for both the short and the full path, and let them get back to the default easily. An empty or null choice should be refused. Anyone who chooses nothing must keep getting exactly the slash-separated paths of today.

Path walks the nodes, skips those whose Value is null or empty, and puts a literal "/" between the remaining values. FullPath does the same joining with its own literal "/", but takes the text of every node from NodeHelper.AsString. The slash is therefore fixed in two places, and a caller has no way to influence either. That is fine for documents whose names are plain identifiers, but JSON puts no such limit on names, and keys that look like URLs, routes or media types are common.

The collision is easy to show. With an EnterObject node of empty value, a Name "a", another empty EnterObject and a Name "b", Path gives "a/b". With an empty EnterObject and a single Name "a/b", Path also gives "a/b". Two different places in a document produce the same string, so anything that compares paths or uses them as keys confuses them. With a separator of "::" the first stack gives "a::b" and the second still gives "a/b", and the two are distinct.

I considered escaping slashes inside the values instead. That would remove the ambiguity for everyone without any setting, but it would change the default result for any name that contains a slash today, and callers may already compare against those strings. Letting the caller pick the separator leaves the default output alone, and the caller is the one who knows which characters the names use. It does not make every path unambiguous by itself: a "." is no better than a slash if the names contain dots. Because the separator is a string and not a single character, something unlikely such as "::" can be used.

The next question is where the choice is made. A constructor argument looks natural at first, but JSONIterator creates its stack with the parameterless constructor and exposes it through a public NodeStack property, so code working with an iterator could never pass an argument. A settable PathSeparator on the stack itself is reachable through that property and needs no change anywhere else. The slash becomes a public constant, DefaultPathSeparator, so a caller can restore the default without repeating the literal.

A setter that can be used at any time has to respect the cache. _strPath holds the finished Path, and null means it must be rebuilt. If Path has already returned "a/b" and the separator then becomes ".", keeping the cached string would return the old form until the list next changed. The setter therefore clears _strPath when the value really differs. Setting the same separator again keeps the cached string, because it is still correct. FullPath builds its text on each call, so it picks up the current separator without further work.

Null and empty separators are rejected with an ArgumentException. An empty separator would run the values together, so "ab" followed by "c" and "a" followed by "bc" would both give "abc", which is worse than the problem being solved. A null would quietly behave the same way, since StringBuilder appends nothing for a null string. The check comes before any assignment, so a refused value leaves both the separator and the cached path as they were.

The separator is a setting and not part of the position, so I want it to stay in force when the stack is emptied and filled again. Only the setter writes it after construction, and the property's summary says that Clear does not reset it. The comment at the top of the class also needs mending, because it states that values are joined with '/' and lists what ends the life of the cached path. It should name the separator with its default, and add the setting of another separator to that list.

A test should first pin the default: the nested "a" and "b" stack gives "a/b" when nothing is set. It should then read Path, set "::", and read Path again, expecting "a::b", since only that order exercises the cache. FullPath deserves its own check that the chosen separator appears between its parts. Finally, null and an empty string should both throw and leave the previous separator in place, and assigning DefaultPathSeparator should bring "a/b" back.

@@ -1,8 +1,8 @@
 /*
  * Keeps the chain of iterator nodes from the root to the current token, in push order, so that a
  * parser can ask where it is. Lookups scan from the top, the most recent node, down. Path joins
- * the non-empty values with '/' and is cached until Push, Clear or one of the pop methods changes
- * the list.
+ * the non-empty values with PathSeparator, '/' by default, and is cached until Push, Clear or one
+ * of the pop methods changes the list, or until another separator is set.
  */
 using WelmeLio.Core.Text.Serialisation.JSON.Helper;
 using WelmeLio.Core.Text.Serialisation.JSON.Input;
@@ -19,6 +19,14 @@
     /// </summary>
     private string _strPath;
     /// <summary>
+    /// Separator used by Path and FullPath unless another one is set.
+    /// </summary>
+    public const string DefaultPathSeparator = "/";
+    /// <summary>
+    /// Current separator; never null or empty.
+    /// </summary>
+    private string _strPathSeparator = DefaultPathSeparator;
+    /// <summary>
     /// Nodes in push order; the last element is the top.
     /// </summary>
     private readonly List<Node> _lstNodes = new List<Node>();
@@ -70,6 +78,30 @@
     public Node this[int intIndex]
     {
       get { return _lstNodes[intIndex]; }
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Text placed between the parts of Path and FullPath. Choose one that does not occur in the
+    /// names of the document: with "/" the name "a/b" and the name "b" inside "a" give the same
+    /// path. It is a setting, not part of the position, so Clear does not reset it.
+    /// </summary>
+    public string PathSeparator
+    {
+      get { return _strPathSeparator; }
+      set
+      {
+        // Without a separator "ab", "c" and "a", "bc" would both give "abc".
+        if (string.IsNullOrEmpty(value))
+          throw new ArgumentException("The path separator must not be null or empty.", "value");
+
+        if (value != _strPathSeparator)
+        {
+          _strPathSeparator = value;
+          // The cached path may have been built with the previous separator.
+          _strPath = null;
+        }
+      }
     }
 
     // ------------------------------------------------------------------------
@@ -88,7 +120,7 @@
             if (!string.IsNullOrEmpty(nodeCheck.Value))
             {
               if (sb.Length > 0)
-                sb.Append("/");
+                sb.Append(_strPathSeparator);
               sb.Append(nodeCheck.Value);
             }
           }
@@ -179,7 +211,7 @@
       foreach (Node nodeCheck in _lstNodes)
       {
         if (sb.Length > 0)
-          sb.Append("/");
+          sb.Append(_strPathSeparator);
 
         sb.Append(NodeHelper.AsString(nodeCheck));
       }
